The test of FSIQ typing repeats the same long call for every example and follows it with a separate check of a shared variable, so typed text and expected text sit on different lines. Make each example read as one pair, keeping every present check.

FsiqTypingDropsTheLastCharacterWhenTheValueLeavesTheTestsRange calls FSIQValidationHelper.FSIQText_TextChanged four times. Each call fills the two locals msg and newVal through out arguments, and each is followed by an assertion on newVal. The void shape of the method forces this: the value the test cares about cannot be used as an expression, so it has to land in a variable that all four cases share. To see that "12x" is meant to become "12", I have to read past three flags and two out arguments and then go to the next line.

I want the kept text to be the result of a small private method in the test class, so it can go straight into Assert.Equal. The message remains an out argument, because the 1550 case also checks it. A Theory with data rows is the obvious alternative, but only one of the four cases states an expected message. The rows would need either an optional column or new message expectations that the test does not make today, and the comment explaining the cases would lose its place beside them. Passing the expected value into an asserting method would also work, but it would hide the assertion from the test body.

The flags stay as three separate booleans in the same order, since the existing comment explains the cases by first, second and third. The new method only forwards its arguments and returns newVal, so it holds no rule of its own that could mask a fault in the code under test. The out keyword guarantees that msg is set by each call, and the arguments of Assert.Equal are evaluated before the next statement, so the message check still reads the message from the 1550 call.

Take "1550" with the first flag set. At present newVal receives the text, is compared with "155", and msg is compared with "Value must be 155 or less". Afterwards the returned text is compared with "155" and msg with the same sentence. For "12x" under the third flag, the comparison is with "12" both before and after. All five assertions keep their expected values and their order, so the test should pin down exactly what it does now.

@@ -42,21 +42,17 @@
         [Fact]
         public void FsiqTypingDropsTheLastCharacterWhenTheValueLeavesTheTestsRange()
         {
-            string msg, newVal;
+            string msg;
 
             // The three flags choose which test's FSIQ range applies. Under the first, 1550
             // exceeds the top of 155, so the last typed character is dropped to give 155 and a
             // message is set. Under the second, 160 is kept; under the third, the trailing
             // non-digit is dropped.
-            FSIQValidationHelper.FSIQText_TextChanged("150", true, false, false, out msg, out newVal);
-            Assert.Equal("150", newVal);
-            FSIQValidationHelper.FSIQText_TextChanged("1550", true, false, false, out msg, out newVal);
-            Assert.Equal("155", newVal);
+            Assert.Equal("150", TypeFsiq("150", true, false, false, out msg));
+            Assert.Equal("155", TypeFsiq("1550", true, false, false, out msg));
             Assert.Equal("Value must be 155 or less", msg);
-            FSIQValidationHelper.FSIQText_TextChanged("160", false, true, false, out msg, out newVal);
-            Assert.Equal("160", newVal);
-            FSIQValidationHelper.FSIQText_TextChanged("12x", false, false, true, out msg, out newVal);
-            Assert.Equal("12", newVal);
+            Assert.Equal("160", TypeFsiq("160", false, true, false, out msg));
+            Assert.Equal("12", TypeFsiq("12x", false, false, true, out msg));
         }
 
         [Fact]
@@ -97,5 +93,13 @@
             Assert.Equal("5 years", AgeCalculationHelper.GetAgeText(5, 0));
             Assert.Equal("1 month", AgeCalculationHelper.GetAgeText(0, 1));
         }
+
+        // Types the text into the FSIQ box and returns the text that the box keeps.
+        private static string TypeFsiq(string text, bool first, bool second, bool third, out string msg)
+        {
+            string newVal;
+            FSIQValidationHelper.FSIQText_TextChanged(text, first, second, third, out msg, out newVal);
+            return newVal;
+        }
     }
 }
